Saving the schedule always deletes irregular-data entries older than one year, from memory as well as from the file. Sites that need a longer history, or want to keep every entry, have no way to change this. The one-year window should stay the default, but the application should be able to set a different period, or turn the pruning off, before saving.

Right now Save prunes the irregular data before it serialises anything. It computes dateLine as DateTime.Today.AddYears(-1) and walks irregularDataList, calling RemoveAt and stepping the index back whenever an entry's Date is strictly before that line. The year count is a literal, so the only retention policy the program can ever have is "one year", and since the removal happens on the live list, old entries disappear from memory as soon as the user saves. Nothing in the class lets a caller influence this.

I want a public integer property on ScheduleData that holds the retention period in years, backed by a field initialised to 1. Save then uses that value in place of the literal. A value of zero or less means "keep everything" and skips the loop entirely. I am keeping it as a plain property on the document object rather than adding a parameter to Save, because MainForm calls Save(fileName) with one argument and that must keep working unchanged. I also do not write the value into the file. The stored sequence of nine values must stay exactly as it is so existing files still load, and retention is a policy of the running application, not part of the document. For the same reason Clear does not reset it: Load calls Clear first, and a configured period should survive loading a new file.

There is one edge case in AddYears. It throws ArgumentOutOfRangeException when the result would fall before year 1, which happens once the count reaches DateTime.Today.Year. No entry can be dated before 0001-01-01 anyway, so any period that large means nothing would be removed. I therefore run the loop only when the period is greater than zero and smaller than the current year. That keeps Save from failing with an exception that its catch for SerializationException would not handle. The comment above the loop and the Japanese heading comment both speak of one year, so I am rewording them to refer to the configured period. The existing explanation of why --i follows RemoveAt stays valid.

Take today as 2025-06-10 and an entry dated 2024-03-01. With the default of 1, dateLine is 2024-06-10, 2024-03-01 is earlier, and the entry is removed, exactly as today. With the period set to 2, dateLine is 2023-06-10 and the entry is kept. With 0 it is kept no matter how old it is. An entry dated exactly 2024-06-10 is kept under the default, because the comparison is still strict.

Tests should pin down that the default reproduces the old behaviour, including the boundary date being kept. They should also check that a larger period keeps entries the old code dropped, that 0 and negative values leave the list untouched, and that a huge value such as int.MaxValue saves without throwing. Saving and loading a file should still round-trip the same nine values.

@@ -82,6 +82,19 @@
         }
 
         /// <summary>
+        /// Number of years irregular data is kept. Save removes entries dated before today minus
+        /// this many years; zero or a negative value keeps every entry. Defaults to 1, is not
+        /// written to the file, and Clear leaves it unchanged.
+        /// </summary>
+        int irregularDataKeepYears = 1;
+
+        public int IrregularDataKeepYears
+        {
+            get { return irregularDataKeepYears; }
+            set { irregularDataKeepYears = value; }
+        }
+
+        /// <summary>
         /// Setting raises ModifyChanged every time, even when the value does not change.
         /// </summary>
         public bool Modified
@@ -171,19 +184,24 @@
             docID = "ANNO";
             DocVersion = 10;
 
-            //１年以上前の変更は削除
-            DateTime dateLine = DateTime.Today.AddYears(-1);
-            // Entries dated strictly before one year ago are removed from the in-memory list, not
-            // just left out of the file. After RemoveAt the next entry shifts into index i, so --i
-            // makes the loop test that index again. For example, if entries 0 and 1 are both old,
-            // removing 0 moves the second one to 0, and the loop checks 0 again instead of
-            // skipping it.
-            for (int i = 0; i < irregularDataList.Count; i++)
-            {
-                if (irregularDataList[i].Date < dateLine)
-                {
-                    irregularDataList.RemoveAt(i);
-                    --i;
+            //保存期間より前の変更は削除
+            // A period reaching back before year 1 would make AddYears throw, and no entry can be
+            // that old, so such a period removes nothing, the same as zero or less.
+            if (irregularDataKeepYears > 0 && irregularDataKeepYears < DateTime.Today.Year)
+            {
+                DateTime dateLine = DateTime.Today.AddYears(-irregularDataKeepYears);
+                // Entries dated strictly before the retention period are removed from the
+                // in-memory list, not just left out of the file. After RemoveAt the next entry
+                // shifts into index i, so --i makes the loop test that index again. For example,
+                // if entries 0 and 1 are both old, removing 0 moves the second one to 0, and the
+                // loop checks 0 again instead of skipping it.
+                for (int i = 0; i < irregularDataList.Count; i++)
+                {
+                    if (irregularDataList[i].Date < dateLine)
+                    {
+                        irregularDataList.RemoveAt(i);
+                        --i;
+                    }
                 }
             }
 
